A declaration read through DataContractSerializer comes back with null collections whenever the incoming data leaves out their elements, for example data from a sender that does not know about seals. The same gap read through protobuf-net gives an empty list. Collections missing from the data should come back empty with either serialiser, so that reading code does not fail depending on the wire format.

The constructor of CdsDeclarationDto is the only thing that creates the eleven lists. Protobuf-net runs that constructor by default, but DataContractSerializer allocates the object without it, as the summary above the constructor already admits. Any list whose element is absent from the XML is therefore never assigned and stays null. The contract is meant to behave alike over both formats, and here it does not. Senders built against an earlier shape of the contract are probably the likeliest source of such data.

The serialiser offers a hook for this case: a method marked OnDeserializing runs on the new object before any member is read. I want the constructor and that callback to share one private method that creates the lists, so the two paths cannot drift apart when another list is added. The attribute and StreamingContext live in System.Runtime.Serialization, which the DataMember attributes already rely on. Lazy getters would also hide the null, but they would turn every list property into one with a backing field, and would also change what a reader sees after someone deliberately assigns null.

Protobuf-net honours the same standard callback attribute, so the method can also run there, after the constructor. When it merges data into an existing instance, creating fresh lists unconditionally would throw away entries already held. For that reason each assignment only fills a property that is null. If a declaration already holds one container and more data is merged into it, that container survives the callback. If any part of the program uses a precompiled protobuf-net model, it still has to be checked that a private callback is acceptable there.

Take XML that has no Seals element. Today Seals is null after reading, and Seals.Count throws a NullReferenceException. With the callback, Seals is an empty list and Seals.Count is 0. Now take XML where Seals is present but explicitly marked nil. Today that gives null, and it still does, because the member is read after the callback and the setter accepts null. I considered filling the lists once reading has finished, which would cover that case too, but it would erase a null that the sender stated on purpose. The existing remark that readers cannot assume non-null collections therefore remains true and stays.

The tags, the member names and the data written for a given instance do not change, and a new instance still starts with eleven empty lists. The constructor summary does need correcting, since it says a missing element leaves the list null. Tests should read XML without any list elements and expect all eleven properties to be empty, read an explicitly nil list and expect null, and read a populated list and expect its entries. A protobuf-net merge into an instance that already holds entries should confirm that nothing is lost.

@@ -21,8 +21,9 @@
     public class CdsDeclarationDto
     {
         /// <summary>
-        /// DataContractSerializer creates objects without running this constructor, so a list whose
-        /// element is missing from the data stays null. Protobuf-net runs it by default and appends
+        /// DataContractSerializer creates objects without running this constructor, so the
+        /// OnDeserializing callback creates the lists for it and a list whose element is missing
+        /// from the data comes back empty. Protobuf-net runs the constructor by default and appends
         /// decoded entries to the list it finds. An empty list is not written by protobuf-net, so
         /// it comes back as the empty list created here rather than null.
         /// </summary>
@@ -30,19 +31,7 @@
         {
             // The setters stay public and accept null or a replacement list, so code that reads
             // these collections cannot assume they are non-null.
-            AuthorisationHolders = new List<CdsAuthorisationHolderDto>();
-            Containers = new List<CdsContainerDto>();
-            DeclarationItems = new List<CdsDeclarationItemDto>();
-            Guarantees = new List<CdsGuaranteeDto>();
-            AdditionalFiscalReferences = new List<CdsFiscalReferenceDto>();
-            AdditionalSupplyChainActors = new List<CdsSupplyChainActorDto>();
-            PreviousDocuments = new List<CdsPreviousDocumentDto>();
-            Seals = new List<CdsDeclarationSealDto>();
-            RoutingCountries = new List<CdsDeclarationRoutingCountryDto>();
-            AdditionalInformation = new List<CdsAdditionalInformationDto>();
-            // A list of plain strings, which protobuf-net writes as a repeated string field under
-            // tag 790.
-            AssociatedMovementReferenceNumbers = new List<string>();
+            EnsureLists();
         }
 
         /// <summary>
@@ -464,5 +453,30 @@
         [DataMember]
         [ProtoMember(810)]
         public Guid? AssociatedOfflineExportDeclarationId { get; set; }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        // Only fills lists that are null, because protobuf-net can also run the callback on an
+        // instance that already holds entries when it merges data into it.
+        private void EnsureLists()
+        {
+            AuthorisationHolders = AuthorisationHolders ?? new List<CdsAuthorisationHolderDto>();
+            Containers = Containers ?? new List<CdsContainerDto>();
+            DeclarationItems = DeclarationItems ?? new List<CdsDeclarationItemDto>();
+            Guarantees = Guarantees ?? new List<CdsGuaranteeDto>();
+            AdditionalFiscalReferences = AdditionalFiscalReferences ?? new List<CdsFiscalReferenceDto>();
+            AdditionalSupplyChainActors = AdditionalSupplyChainActors ?? new List<CdsSupplyChainActorDto>();
+            PreviousDocuments = PreviousDocuments ?? new List<CdsPreviousDocumentDto>();
+            Seals = Seals ?? new List<CdsDeclarationSealDto>();
+            RoutingCountries = RoutingCountries ?? new List<CdsDeclarationRoutingCountryDto>();
+            AdditionalInformation = AdditionalInformation ?? new List<CdsAdditionalInformationDto>();
+            // A list of plain strings, which protobuf-net writes as a repeated string field under
+            // tag 790.
+            AssociatedMovementReferenceNumbers = AssociatedMovementReferenceNumbers ?? new List<string>();
+        }
     }
 }
